Proxy settings can only be built from a ready-made IPEndPoint plus a separate choice of proxy type. Anyone holding a proxy as one URI has to take it apart alone: pick the type, separate and unescape the credentials, resolve the host and know the usual port. We want TcpProxySettings.FromUri to accept such a URI for Socks4, Socks4A, Socks5 and HTTP CONNECT proxies and return finished settings. A missing Socks port should mean 1080. URIs that are relative, lack a host or use another scheme should be refused clearly. Existing factories keep working as they do.

The class stores a proxy as a TcpProxyType in the type field and an IPEndPoint in serverEndPoint. That is a good shape for connecting, but a poor one for input. A proxy is normally written down as one URI, and nothing here accepts that form, so the translation falls to each caller.

I know of one caller that already does this work. P2PProxy picks between FromHttpConnect, FromSocks5, FromSocks4A and FromSocks4, and for each it passes an address and a default port through its own GetProxyEndPoint helper. The mapping from a written proxy to a type, an endpoint and credentials is knowledge about proxy settings, so it belongs with the settings. I leave that caller alone; whether it should move over later still has to be checked, because its default ports may differ from mine.

The entry point is a new static factory, FromUri, at the end of the Factories region. I take a Uri and not a string because the framework class already handles scheme casing, brackets around IPv6 literals, and the split between user info, host and port. A string parameter would either repeat that parsing or only wrap the Uri constructor.

I considered keeping the host name in the settings and resolving it at connect time. That would follow later name changes, but EndPoint is a plain getter over serverEndPoint, and TcpProxySocket reads it directly when it connects. Turning a getter into a blocking lookup that can fail is a nasty surprise for such a reader. So resolution happens once, in the factory, and the documentation of EndPoint says that the address is the one the name had at creation. A long-lived settings object can therefore go stale, and a caller who cares can build a new one.

The scheme decides the type. I accept socks4, socks4a, socks5 and http, and map them to the four matching TcpProxyType values. Uri lower-cases the scheme, so a plain switch is enough and upper-case input works too. I refuse https on purpose: in a proxy URI it usually means TLS to the proxy itself, and quietly treating it as plain HTTP CONNECT would misread the setting. Every other scheme gets an ArgumentException that quotes the scheme.

The order of the checks matters. The host and the scheme are checked before any name lookup, so a mistyped scheme fails at once with a clear message, without first waiting for DNS. A relative Uri throws InvalidOperationException if its Host or Scheme is read, so IsAbsoluteUri has to be the first half of that condition. An empty host must be refused as well, because Dns.GetHostAddresses takes an empty string to mean the local machine, and the settings would then silently point at ourselves.

Credentials come from UserInfo, which Uri returns in escaped form. The split has to happen at the first colon before anything is unescaped; otherwise an escaped colon in a user name would be taken for the separator. Take user info of ann:a%3Ab. Splitting first gives the name ann and the raw password a%3Ab, which unescapes to a:b. With no colon at all, the whole text is the user name and the password is empty, and with no user info both are empty.

Socks4 and Socks4A have no password in their protocol. If a URI for one of them carries a password, I could refuse it or drop it. I drop it and say so in the documentation, because the user id is still usable and the Socks4 factories that P2PProxy calls take no password either. The property then reports an empty password, which honestly reflects what such a proxy could ever receive.

Ports need a little care because Uri treats the schemes differently. For http it reports its own default of 80 when none is written, and I let that stand since it is what the URI means. For the socks schemes it knows no default and reports -1, and there I use 1080, kept as a named constant next to the endpoint field. An explicit port always wins.

For the host I first try IPAddress.TryParse on DnsSafeHost. That property strips the brackets from an IPv6 literal, whereas Host keeps them. A literal address therefore never touches DNS and keeps its own family. A real name goes through Dns.GetHostAddresses, and I prefer the first IPv4 answer, falling back to the first address of any kind. The preference is a judgement: the proxy socket is probably created for IPv4 in most callers, and that still has to be checked, but the fallback keeps proxies that only have IPv6 addresses reachable.

A lookup that fails throws SocketException from the resolver, and I let it through unchanged. Wrapping it in an ArgumentException would blur a malformed URI together with a network that is down, and a caller wants to react differently to those. For the unlikely case of an empty answer I raise the same kind of exception with HostNotFound, so there is only one failure to handle for an unresolvable name.

As an example, take a URI with scheme socks5, user info ann:a%3Ab, an IPv4 literal as host and no port. Today no factory takes it: the caller must choose FromSocks5, decide on a port, build the IPEndPoint and unescape the password. With FromUri the result has Type Socks5, an EndPoint with that literal and port 1080, UserName ann and Password a:b. The same host under http with no user info gives HttpConnect, port 80 and two empty credentials, while under ftp it gives an ArgumentException.

The compatibility risk is low. FromUri is a new name and not another overload of FromSocks5 or FromHttpConnect, so existing calls, such as the one in the tests that passes an endpoint, ann and secret, bind as they do now. The two helpers are private, and CreateHandler, which sits between them, needs nothing, because the new path only produces types that already have their own factories.

Tests should pin each of the four schemes to its type, the two default ports and an explicit one, the escaped colon, user info without a password, and a dropped Socks4 password. They should also cover a bracketed IPv6 literal and the refusals: relative, without a host, and an unknown scheme. With literal addresses none of these needs a working resolver, so they stay quick and stable. The IPv4 preference for real names depends on the machine, so I would not assert more there than that localhost yields a loopback address.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents the proxy settings for the created <see cref="TcpProxySocket"/>.
 	/// </summary>
+	/// <remarks>
+	/// The settings are created from an endpoint with the factory of the wanted proxy type, or from a
+	/// proxy URI with <see cref="FromUri"/>. The URI schemes are socks4, socks4a, socks5 and http.
+	/// </remarks>
 	public class TcpProxySettings
 	{
 
@@ -19,6 +23,11 @@
 		/// Proxy server end point address.
 		/// </summary>
 		private IPEndPoint serverEndPoint;
+
+		/// <summary>
+		/// Port used for Socks proxy URIs that do not give one.
+		/// </summary>
+		private const int DefaultSocksPort = 1080;
 
 		/// <summary>
 		/// Proxy user name. Required for Socks and HTTP.
@@ -203,6 +212,50 @@
 			return new TcpProxySettings(TcpProxyType.Socks5, endPoint, String.Empty, String.Empty);
 		}
 
+		/// <summary>
+		/// Constructs a new <see cref="TcpProxySettings"/> instance from a proxy URI.
+		/// </summary>
+		/// <param name="uri">
+		/// The absolute proxy URI. The scheme selects the proxy type, and the user information part
+		/// holds the optional user name and password in escaped form. Any path is ignored.
+		/// </param>
+		/// <returns>
+		/// A new <see cref="TcpProxySettings"/> instance.
+		/// </returns>
+		/// <remarks>
+		/// A host name is resolved here, so the call can block, and it throws a
+		/// <see cref="SocketException"/> when the name is unknown. A password given for a Socks4 or
+		/// Socks4A proxy is dropped, because these protocols cannot carry one.
+		/// </remarks>
+		public static TcpProxySettings FromUri(Uri uri)
+		{
+			if (uri == null)
+				throw new ArgumentNullException("uri");
+
+			// An empty host has to be refused, because the resolver takes it for the local machine.
+			if (!uri.IsAbsoluteUri || uri.Host.Length == 0)
+				throw new ArgumentException("The proxy URI must be absolute and contain a host.", "uri");
+
+			// Checked before the host is resolved, so a wrong scheme fails without a name lookup.
+			TcpProxyType proxyType = GetProxyType(uri);
+
+			// Split before unescaping, so an escaped colon stays part of the user name or password.
+			string userName = uri.UserInfo;
+			string password = String.Empty;
+			int separator = userName.IndexOf(':');
+			if (separator >= 0)
+			{
+				password = Uri.UnescapeDataString(userName.Substring(separator + 1));
+				userName = userName.Substring(0, separator);
+			}
+			userName = Uri.UnescapeDataString(userName);
+
+			if (proxyType == TcpProxyType.Socks4 || proxyType == TcpProxyType.Socks4A)
+				password = String.Empty;
+
+			return new TcpProxySettings(proxyType, ResolveEndPoint(uri), userName, password);
+		}
+
 		#endregion
 
 		#region Imports...
@@ -216,7 +269,8 @@
 		}
 
 		/// <summary>
-		/// Gets the proxy server endpoint.
+		/// Gets the proxy server endpoint. For settings created from a URI, this is the address that
+		/// the host name had at that time.
 		/// </summary>
 		public IPEndPoint EndPoint
 		{
@@ -280,6 +334,43 @@
 		#endregion
 
 		#region Methods...
+
+		/// <summary>
+		/// Gets the proxy type selected by the scheme of a proxy URI.
+		/// </summary>
+		/// <param name="uri">
+		/// The absolute proxy URI.
+		/// </param>
+		/// <returns>
+		/// The matching <see cref="TcpProxyType"/> value.
+		/// </returns>
+		private static TcpProxyType GetProxyType(Uri uri)
+		{
+			// Uri.Scheme is always lower case.
+			switch (uri.Scheme)
+			{
+				case "socks4":
+				{
+					return TcpProxyType.Socks4;
+				}
+				case "socks4a":
+				{
+					return TcpProxyType.Socks4A;
+				}
+				case "socks5":
+				{
+					return TcpProxyType.Socks5;
+				}
+				case "http":
+				{
+					return TcpProxyType.HttpConnect;
+				}
+				default:
+				{
+					throw new ArgumentException("The proxy URI scheme '" + uri.Scheme + "' is not supported.", "uri");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Creates a new <see cref="TcpProxyHandler"/> instance for the current proxy settings.
@@ -323,6 +414,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the endpoint that the host and port of a proxy URI stand for.
+		/// </summary>
+		/// <param name="uri">
+		/// The absolute proxy URI.
+		/// </param>
+		/// <returns>
+		/// The proxy server endpoint.
+		/// </returns>
+		private static IPEndPoint ResolveEndPoint(Uri uri)
+		{
+			// Uri knows the default port of http, but reports -1 for the Socks schemes.
+			int port = uri.Port;
+			if (port < 0)
+				port = DefaultSocksPort;
+
+			// DnsSafeHost has no brackets around an IPv6 address, unlike Host.
+			IPAddress address;
+			if (IPAddress.TryParse(uri.DnsSafeHost, out address))
+				return new IPEndPoint(address, port);
+
+			IPAddress[] addresses = Dns.GetHostAddresses(uri.DnsSafeHost);
+			if (addresses.Length == 0)
+				throw new SocketException((int)SocketError.HostNotFound);
+
+			// IPv4 is preferred; other addresses are used only when the host has no IPv4 address.
+			foreach (IPAddress candidate in addresses)
+			{
+				if (candidate.AddressFamily == AddressFamily.InterNetwork)
+					return new IPEndPoint(candidate, port);
+			}
+
+			return new IPEndPoint(addresses[0], port);
+		}
+
 		#endregion
 		
 		#region StaticGetters...
